The last-profile item always declares four channels and always polls the meter four times, once per OBIS code. Some installations only need the first value or the first two, yet they pay for every request and get columns nobody looks at. When registering this item, it should be possible to say how many of the channels to take, counted from the first in the present order, so that only those are declared and read. A count outside one to four should be refused immediately. Registrations that say nothing must keep all four channels, read in today's order.

CreateItemPrfLast builds a DataItem with a fixed shape. It adds channels 1100 to 1103, adds tariff 6002, subscribes GetProfMCInfo on MCList positions 0 to 3, and hooks up GetProfLastDataInfo and GetProfLastData. The only things a caller can choose are the id and the caption. GetProfLastData is just as fixed: it makes four calls to SpodesDataQual.GetDLMSDatasByGroupMCID, one for each code from 1.0.1.29.0.255 to 1.0.4.29.0.255, with index 0 to 3.

The cost sits in those four calls. Each is a separate read with its own code, so a meter polled over a slow line probably spends a full exchange on each of them. In the usual OBIS numbering the first two codes are active energy in the two directions and the next two are reactive energy, so a plain consumption point may care about the first value alone. Nothing in the present code lets it say so.

The channel count therefore becomes a third, optional argument of the factory method, with four as the default. The registration CreateItemPrfLast(26, 10680) in Ce208Spodes.cs keeps compiling and resolves to four. The alternative is a second factory method for a reduced item, but that would repeat the InitDataItem arguments, the tariff and the subscriptions merely to leave out some channels, and there would have to be one such method per useful count.

I also consider accepting an arbitrary set of channels, for example the first and the third. The index passed to GetDLMSDatasByGroupMCID follows the order of the channels in the item. With a gap in the set, I would have to know whether that index means a position in the item or a fixed channel number, and these lines do not settle it. Taking channels from the front avoids the question: channel 1101 sits at position 1 and is read with index 1 whether the item has two channels or four. A count is less flexible, but it is certainly consistent.

The count has to reach three places together: the channels added, the loop over MCList, and the reads. If the loop kept its bound of 4 while only one channel was added, MCList[1] would address a channel that is not there, and the item would most likely fail while being built. If the reads kept going to four, values would arrive for indexes the item does not declare. So all three depend on the same argument. GetProfLastData gets the count as a new first parameter, and the factory subscribes a lambda that captures it and passes the four handler arguments through. The lambda sits inside an unsafe class, so the pointer parameters are allowed, and it captures only an int and the archive object itself.

GetProfLastData is private, so only code in this class can name it. The subscription in CreateItemPrfLast has to change with it, and the other parts of the class should be searched for any further use before this is merged. I prefer the changed signature to leaving an all-channels handler next to a nearly identical one. I do not keep the count in a field of SpodesDataArchiv, because one archive object creates many items and a second call would then alter what the first item reads.

For the channels and the reads I use plain conditions rather than a loop with computed arguments. The third DataMC argument and the index of the read are literals today, and their declared types are outside these lines. If either were narrower than int, a computed value would not convert implicitly, whereas the literals keep compiling as they do now. The conditions also leave each OBIS code beside its index, which is easy to check by eye.

Take a count of 1. Today there is no way to ask for it, and the item gets channels 1100, 1101, 1102 and 1103 with four reads. With the change it gets only 1100, one GetProfMCInfo subscription, and a single read of 1.0.1.29.0.255 with index 0. With the argument omitted, the count is 4, every condition holds, and the same four channels and four reads follow in the same order with the same arguments.

Zero, negative numbers and anything above four make no sense here. Zero would give an item without channels, and five would make the loop run past the four that can be added. I throw ArgumentOutOfRangeException at the start of the factory method, before the DataItem exists, so a wrong registration shows up at setup and not during a meter session. That needs the System namespace imported. The limit and the default share one constant, so they cannot drift apart.

A test should create the item with no count and with 1, 2 and 4, and check how many entries MCList holds and which channel ids they carry. It should also check that 0 and 5 throw. Confirming the reads needs a meter or a substitute for the session, where a count of 2 should request only the first two codes. What still has to be checked is GetProfLastDataInfo: it probably reports only depth and period, but if it assumes four channels it needs the count as well.

@@ -4,8 +4,10 @@
  * subscribes the handlers that fill it. Profile and power items also subscribe per-channel info
  * handlers by position in MCList, so those loops must match the number of channels added just
  * before. The data and info handlers live in the other parts of this partial class.
- * GetProfLastData here reads the four profile values one OBIS code at a time.
+ * GetProfLastData here reads the last profile values one OBIS code at a time, for as many
+ * channels (one to four) as the item was created with.
  */
+using System;
 using System.Collections.Generic;
 using TPO.Data;
 using TPO.Config;
@@ -17,6 +19,12 @@
     unsafe partial class SpodesDataArchiv
     {
         /// <summary>
+        /// Number of channels the last-profile item can have, and has by default. Each one has its
+        /// own read in GetProfLastData.
+        /// </summary>
+        const int ProfLastChannels = 4;
+
+        /// <summary>
         /// Month archive: four channels 1100 to 1103 and tariff 6002. GetMonthData reads it through
         /// GetMonthDataAll_ with both flags false.
         /// </summary>
@@ -136,8 +144,20 @@
             return item;
         }
 
-        public DataItem CreateItemPrfLast(int id, int captID)
-        {
+        /// <summary>
+        /// Last profile values: the first channelCount of the channels 1100 to 1103. Only these are
+        /// declared in the item and requested from the meter.
+        /// </summary>
+        /// <param name="channelCount">
+        /// 1 to 4, counted from channel 1100. All four are taken when it is omitted.
+        /// </param>
+        public DataItem CreateItemPrfLast(int id, int captID, int channelCount = ProfLastChannels)
+        {
+            if (channelCount < 1 || channelCount > ProfLastChannels)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
             int dataID = 1100;
 
             DataItem item = new DataItem(id, captID, true);
@@ -146,18 +166,23 @@
             item.InitDataItem(false, false, 7, 1, 60);
 
             item.AddMC(new DataMC(dataID + 0, 3, 1, 10, false));
-            item.AddMC(new DataMC(dataID + 1, 3, 2, 10, false));
-            item.AddMC(new DataMC(dataID + 2, 3, 3, 10, false));
-            item.AddMC(new DataMC(dataID + 3, 3, 4, 10, false));
-
-            item.AddTarif(6002);
-
-            for (int i = 0; i < 4; i++)
+            if (channelCount > 1)
+                item.AddMC(new DataMC(dataID + 1, 3, 2, 10, false));
+            if (channelCount > 2)
+                item.AddMC(new DataMC(dataID + 2, 3, 3, 10, false));
+            if (channelCount > 3)
+                item.AddMC(new DataMC(dataID + 3, 3, 4, 10, false));
+
+            item.AddTarif(6002);
+
+            for (int i = 0; i < channelCount; i++)
             {
                 item.MCList[i].OnGetMCInfo += GetProfMCInfo;
             }
             item.OnGetDataInfo += GetProfLastDataInfo;
-            item.OnGetData += GetProfLastData;
+            // The handler must read exactly the channels added above.
+            item.OnGetData += (Session, datas, pProcessCallBack, IsOpenSes) =>
+                GetProfLastData(channelCount, Session, datas, pProcessCallBack, IsOpenSes);
 
             return item;
         }
@@ -219,15 +244,19 @@
         }
 
         /// <summary>
-        /// Four separate reads, one per OBIS code 1.0.1 to 1.0.4.29.0.255. The index argument 0 to
-        /// 3 follows the order of the four channels added in CreateItemPrfLast.
-        /// </summary>
-        unsafe void GetProfLastData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
+        /// Separate reads, one per OBIS code 1.0.1 to 1.0.4.29.0.255, stopping after channelCount of
+        /// them. The index argument 0 to 3 follows the order of the channels added in
+        /// CreateItemPrfLast.
+        /// </summary>
+        unsafe void GetProfLastData(int channelCount, SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             SpodesDataQual.GetDLMSDatasByGroupMCID("1.0.1.29.0.255", 0, 0, Session, datas, pProcessCallBack, IsOpenSes);
-            SpodesDataQual.GetDLMSDatasByGroupMCID("1.0.2.29.0.255", 0, 1, Session, datas, pProcessCallBack, IsOpenSes);
-            SpodesDataQual.GetDLMSDatasByGroupMCID("1.0.3.29.0.255", 0, 2, Session, datas, pProcessCallBack, IsOpenSes);
-            SpodesDataQual.GetDLMSDatasByGroupMCID("1.0.4.29.0.255", 0, 3, Session, datas, pProcessCallBack, IsOpenSes);
+            if (channelCount > 1)
+                SpodesDataQual.GetDLMSDatasByGroupMCID("1.0.2.29.0.255", 0, 1, Session, datas, pProcessCallBack, IsOpenSes);
+            if (channelCount > 2)
+                SpodesDataQual.GetDLMSDatasByGroupMCID("1.0.3.29.0.255", 0, 2, Session, datas, pProcessCallBack, IsOpenSes);
+            if (channelCount > 3)
+                SpodesDataQual.GetDLMSDatasByGroupMCID("1.0.4.29.0.255", 0, 3, Session, datas, pProcessCallBack, IsOpenSes);
         }
     }
 }
